The social accounts editor is not safe to use while, or after, its profile fails to load. The profile arrives asynchronously after the page opens, yet the Save button is live from the start. Tapping it too early dereferences a profile that is not there yet. If the profile service returns nothing, the page crashes while opening instead of telling the user. Saving should only be possible once a profile has actually loaded. A missing profile should produce an error message and close the page. A profile with no social accounts should still open as an empty, editable form.

The page model loads the signed-in user's profile in `Init`, which is `async void`. The base `Init` and the page push finish long before `UserService.GetUserProfile()` returns. The existing comment on `Init` says as much: until the await completes, `OriginalProfile` is null. Meanwhile `UpdateCommand` is built with `ReactiveCommand.CreateFromTask(UpdateProfile)` and no can-execute observable, so the Save binding is enabled at once. `UpdateProfile` begins with `UserProfile newUser = OriginalProfile;` and then `newUser.SocialAccounts = Social;`. If the user taps Save while the profile is still in flight, that second line throws a NullReferenceException. The exception surfaces through the command's thrown-exception stream, and since nothing observes it, it probably ends up in ReactiveUI's default handler and takes the app down.

There is a second hole in `Init`. It does `Social = OriginalProfile.SocialAccounts;` straight after the await. If `GetUserProfile` returns null, for example when no user is signed in or the request comes back empty, this throws inside an `async void` method. That exception goes to the synchronization context, which on a mobile platform is an unhandled crash as the page opens. If the profile exists but `SocialAccounts` is null, `Social` becomes null. The entries then bind to nothing, and the later save writes that null straight back.

The behaviour I want is simple. Save is disabled until a profile is actually in hand. A missing profile produces an error alert and closes the page, because there is nothing to edit. A profile without accounts gets an empty `SocialMediaAccounts` to edit. The settings page pushes this page model with a plain `PushPageModel<EditSocialPageModel>()` and passes no data, so none of this changes what the caller does.

To gate the command, I turn `OriginalProfile` into a reactive property backed by `_OriginalProfile`, with a public getter and a private setter that uses `RaiseAndSetIfChanged`. This is the same pattern the file already uses for `Social` and the commands. The constructor then builds `this.WhenAnyValue(x => x.OriginalProfile).Select(profile => profile != null)` and passes it as the can-execute argument to `CreateFromTask`. That needs `System` for `IObservable<bool>` and `System.Reactive.Linq` for `Select`, so both imports join the existing `System.Reactive` one. The getter is public so that `WhenAnyValue` can observe the property through the normal binding machinery. The setter stays private, so nothing outside can fake a loaded state.

I considered keeping the plain field and just returning early from `UpdateProfile` when it is null. That alone would leave a Save button that looks active but silently does nothing, which is worse for the user than a disabled one. The can-execute observable is the idiomatic ReactiveUI answer and is what the existing `ReactiveCommand` properties invite. I still add a short null check at the top of `UpdateProfile`. The reason is that `ReactiveCommand.Execute()` called from code, rather than through the `ICommand` binding, probably does not consult can-execute, and a cheap early return keeps that path from throwing.

In `Init`, I load into a local `profile` instead of writing `OriginalProfile` first. While the request runs, I show `ShowLoading("Loading Profile...")`, mirroring the "Updating Profile..." overlay used on save, and hide it before deciding anything. If `profile` is null, I call `DisplayErrorAlert` with a short message and `CoreMethods.PopPageModel(false, true)`, the same pop the cancel and save paths use, then return. Otherwise I set `Social` first and `OriginalProfile` last. The order matters: the moment `OriginalProfile` becomes non-null the command enables, and by then the entries must already be bound to the real accounts object. `Social` takes `profile.SocialAccounts ?? new SocialMediaAccounts()`. In the normal case it is still the profile's own instance edited in place. When the profile has none, the fresh instance is attached to the profile by the existing `newUser.SocialAccounts = Social;` at save time. The comment on `_Social` says that once the profile has loaded the value is the profile's own instance, so it needs a short correction for the fresh-instance case. The `Init` comment also gains a sentence about the disabled command and the close-on-missing behaviour.

Two concrete cases. First, the user opens the page and taps Save before the request returns. Today `OriginalProfile` is null, `newUser.SocialAccounts = Social` throws, and the app probably crashes. With the new lines, `OriginalProfile` is still null, the observable has emitted false, the button is disabled, and nothing runs. Second, `GetUserProfile` returns null. Today `OriginalProfile.SocialAccounts` throws inside `async void Init`. With the new lines, the loading overlay hides, an alert says the profile could not be loaded, and the page pops. `OriginalProfile` stays null, so Save never becomes enabled. A profile whose `SocialAccounts` is null used to leave `Social` null. It now gives an empty editable object that the save sends along.

The successful path is unchanged apart from the loading overlay during the fetch. The request is built from `OriginalProfile`, `EditUserProfile` is called, error alerts still use `result.ErrorMessage`, and the page pops on success. Cancel is untouched.

A test should pin down several things. `UpdateCommand.CanExecute` emits false right after construction and true once `Init` completes with a profile. A null profile from `UserService` leads to an error alert and a pop, with the command never enabling. A profile with null `SocialAccounts` yields a non-null `Social`, and that object is what reaches `ToUpdateRequest` on save.

@@ -1,4 +1,6 @@
+using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using alvaza.Models;
 using alvaza.Models.Requests;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Starts empty so bindings have a target before the profile has loaded; then it is the
-        /// profile's own instance, which the entries edit in place.
+        /// profile's own instance, which the entries edit in place, or a fresh instance if the
+        /// profile has no social accounts yet, which is attached to the profile on save.
         /// </summary>
         SocialMediaAccounts _Social = new SocialMediaAccounts();
         public SocialMediaAccounts Social
@@ -39,14 +42,27 @@
             set => this.RaiseAndSetIfChanged(ref _Social, value);
         }
 
-        UserProfile OriginalProfile;
+        /// <summary>
+        /// The signed-in user's profile; null until Init has finished loading it, and
+        /// UpdateCommand stays disabled while it is null.
+        /// </summary>
+        UserProfile _OriginalProfile;
+        public UserProfile OriginalProfile
+        {
+            get => _OriginalProfile;
+            private set => this.RaiseAndSetIfChanged(ref _OriginalProfile, value);
+        }
+
         UserService UserService;
 
         public EditSocialPageModel(UserService userService)
         {
             UserService = userService;
 
-            UpdateCommand = ReactiveCommand.CreateFromTask(UpdateProfile);
+            IObservable<bool> profileLoaded = this.WhenAnyValue(x => x.OriginalProfile)
+                .Select(profile => profile != null);
+
+            UpdateCommand = ReactiveCommand.CreateFromTask(UpdateProfile, profileLoaded);
             CancelCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 await CoreMethods.PopPageModel(false, true);
@@ -55,19 +71,34 @@
 
         /// <summary>
         /// async void, so base Init returns before the profile has loaded; until then
-        /// OriginalProfile is null.
+        /// OriginalProfile is null and UpdateCommand cannot execute. If no profile comes back
+        /// the user is told and the page closes, since there is nothing to edit.
         /// </summary>
         public override async void Init(object initData)
         {
             base.Init(initData);
 
-            OriginalProfile = await UserService.GetUserProfile();
-            Social = OriginalProfile.SocialAccounts;
+            await ShowLoading("Loading Profile...");
+            UserProfile profile = await UserService.GetUserProfile();
+            await HideLoading();
+
+            if (profile == null)
+            {
+                await DisplayErrorAlert("Your profile could not be loaded.");
+                await CoreMethods.PopPageModel(false, true);
+                return;
+            }
+
+            Social = profile.SocialAccounts ?? new SocialMediaAccounts();
+            OriginalProfile = profile;
         }
 
         async Task UpdateProfile()
         {
             UserProfile newUser = OriginalProfile;
+            if (newUser == null)
+                return;
+
             newUser.SocialAccounts = Social;
 
             NewUserRequest request = newUser.ToUpdateRequest();
